The tile row can only be built once, when the component starts. If the player is sent back to the beginning, for example on a restart after a crash, the existing tiles stay far ahead. Nothing is spawned behind the player, so the player ends up over empty space.

I want a way for game code to restart the track. It should clear the current tiles and lay the same opening row as at start-up, beginning at the original position, so a level can be replayed without reloading the scene.

The manager builds its row once, in Start. Five tiles go down 25 units apart from z = -12, and spawnZ is left at 113. After that, Update only looks forward. When the player's z minus safeZone passes spawnZ minus five tile lengths, it appends one tile at spawnZ and destroys the oldest. spawnZ never decreases, and Start is the only code that lays an opening row. Moving the player backwards therefore leaves the row where it was.

Here is a concrete case. After six spawns past the opening row, spawnZ is 263 and the active tiles sit at 138, 163, 188, 213 and 238. If game code puts the player back at z = 0, the check becomes 0 - 25 > 263 - 125, which is -25 > 138. That is false, so nothing spawns. The player is 138 units behind the nearest tile and falls. Reloading the scene is the only way out today, which is heavy for a simple retry.

I will add a public method, ResetTiles, that a game-over or restart handler can call. It destroys every tile in activeTiles, clears the list, sets spawnZ back to the starting z, and lays the opening row again. In the case above, calling it after moving the player to z = 0 produces tiles at -12, 13, 38, 63 and 88, and spawnZ is 113 again. Update then spawns the next tile once the player passes z = 13, exactly as after Start.

To avoid two copies of the opening-row logic, I am moving the loop from Start into a private BuildInitialTiles method. Start still finds the player and then calls it, and the loop body stays as it is. The dead else branch and the "first five tiles use tilePrefabs[0]" rule remain, so a fresh scene gets the same tiles in the same places.

The starting z is a literal in the spawnZ initializer. A C# field initializer cannot read another instance field, so I will add a startZ field with the same -12 and leave spawnZ's initializer unchanged. ResetTiles copies startZ into spawnZ. I could have hard-coded -12 a second time inside the method. A named field is clearer and keeps the number tied to the row's starting point.

lastPrefabIndex needs care. RandomPrefabIndex rerolls until the pick differs from lastPrefabIndex. At start-up the field is normally 0, which matches the prefab the opening row just used, so the first random tile differs from the last opening tile. After a long run, lastPrefabIndex could be anything, say 2. Then the first random tile after a reset could be prefab 0 directly after five prefab-0 tiles. The most recent tile really is prefab 0, so ResetTiles sets lastPrefabIndex to 0 before rebuilding. I am not touching it in BuildInitialTiles. The field is public and may be set in the inspector, and the first build from Start should keep whatever value it has today.

There are a few edge cases. If ResetTiles runs before Start, activeTiles is still null and Start is about to build the row anyway. Building there as well would give ten tiles, so the method simply returns in that case. Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old tiles and the new opening row exist together. They are separate objects, and the list only holds the new ones after Clear, so DeleteTile cannot pick a stale entry. If the caller forgets to move the player back first, Update adds one tile per frame until the threshold is behind the player again. That is how it catches up today too. I will note in the method comment that the player should be moved first.

Some comments also need updating. The header only describes Start and Update, so it gets a sentence about ResetTiles. The worked example in Update says "after Start", and it now holds after a reset as well. Nothing existing is renamed. The tests construct the component through a helper and do not call the new method, so they keep what they get today.

A test should pin down the main case. Advance the player until several tiles have spawned, then move the player to z = 0 and call ResetTiles. The test should check that activeTiles again holds five tiles at -12, 13, 38, 63 and 88, all from tilePrefabs[0], and that the next spawn happens only once the player's z exceeds 13. It should also check that lastPrefabIndex is 0 after the reset. Finally, calling ResetTiles before Start and then letting Start run should leave exactly five tiles.

@@ -2,7 +2,8 @@
  * Keeps a row of tile clones ahead of the object tagged Player along the world z axis. Start
  * places five tiles 25 units apart, beginning at z = -12. Whenever Update finds the player far
  * enough along, SpawnTile appends a clone at spawnZ and DeleteTile destroys the oldest. This keeps
- * activeTiles at five entries, ordered oldest first.
+ * activeTiles at five entries, ordered oldest first. ResetTiles throws the current row away and
+ * lays the opening row again from z = -12, for use when the player is sent back to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public GameObject[] tilePrefabs;
     private Transform playerTransform;
     public int lastPrefabIndex = 0;
+    // Where the first tile of a fresh row goes; spawnZ starts here and ResetTiles returns it here.
+    private float startZ = -12;
     private float spawnZ = -12;
     private float tileLength = 25;
     private int amountTilesOnScreen = 5;
@@ -22,7 +25,12 @@
     {
         activeTiles = new List<GameObject>();
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        BuildInitialTiles();
+    }
 
+    // Lays the opening row from spawnZ onwards.
+    private void BuildInitialTiles()
+    {
         for (int i = 0; i < amountTilesOnScreen; i++)
         {
             // The first five tiles all use tilePrefabs[0].
@@ -35,13 +43,32 @@
 
     private void Update()
     {
-        // Example: after Start, spawnZ is -12 + 5*25 = 113, so a new tile is spawned once the
+        // Example: after Start or ResetTiles, spawnZ is -12 + 5*25 = 113, so a new tile is spawned once the
         // player's z passes 13. Each spawn raises this threshold by 25.
         if (playerTransform.position.z - safeZone > (spawnZ - amountTilesOnScreen * tileLength))
         {
             SpawnTile();
             DeleteTile();
         }
+    }
+
+    // Destroys every active tile and lays the opening row again from startZ. Move the player back
+    // to the start before calling this; otherwise Update spawns one tile per frame until the row
+    // catches up with the player again.
+    public void ResetTiles()
+    {
+        // Before Start has run there is no row yet, and Start will build one.
+        if (activeTiles == null)
+            return;
+
+        foreach (GameObject tile in activeTiles)
+            Destroy(tile);
+        activeTiles.Clear();
+
+        spawnZ = startZ;
+        // The opening row uses tilePrefabs[0], so the first random tile after it must differ from 0.
+        lastPrefabIndex = 0;
+        BuildInitialTiles();
     }
 
     private void SpawnTile(int prefabIndex = -1)
